Emptying a cell in the audiogram grid should delete its measurement. Today, when a cell's value becomes null, nothing reaches the audiogram: the point stays in the data and the cell no longer agrees with it. There is also no way to empty several selected cells in one action, so removing a whole curve means handling every frequency separately. Make an emptied cell remove its point, let the view empty everything currently selected in one call, and let it tell whether the selection holds anything to empty. Typed values must be stored exactly as they are now.

The grid is meant to be editable in both directions: UpdateData refills cells from the AudiogramSet, and a change to a cell's Value flows back through OnItemPropertyChanged. The second direction has a hole. The handler acts only if item?.Value != null, so a cell that becomes null is ignored completely. The audiogram keeps a point that the grid no longer shows, and the next refill puts the number back.

A concrete case shows it. Take a row whose audiogram has a point at 1000 with the value 40, and set that cell's Value to null. Under the present condition the test is false, the body is skipped, and ContainsPoint(1000) is still true afterwards. With the new handler the null value leads to the removal of that point, so ContainsPoint(1000) is false and a later refill has nothing to restore.

Unparseable text already behaves the way I want null to behave. If the cell holds "abc", double.TryParse fails and the else branch removes any point at that frequency. So the code already accepts that a cell without a usable number means no measurement; only null falls outside that rule. I am therefore completing an existing convention, not inventing a new one, and both routes can share one small removal helper with the same ContainsPoint check.

I keep null out of UpdateAudiogram itself, because that method calls item.Value.ToString() and would throw on null. Branching in the handler leaves the parsing, the negative zero conversion and the choice between UpdatePoint and AddPoint untouched. A typed "40" is stored as 40 before and after. The handler's guard becomes an early return with the same remaining conditions: the sender must be a cell, the property must be Value, and the grid must not be refilling.

That last condition now matters more than before. A refill probably blanks cells before writing the stored values, and with null meaning removal, an unguarded blanking pass would wipe the audiogram. The isGridValuesUpdating flag already stands in the handler's condition and is lowered at the end of UpdateGridData, so I keep it as it is and make sure it is tested before anything else happens.

The second need is clearing a selection. SelectRows already assigns every cell of a row to SelectedItems, so when a type is chosen its whole curve is selected. A public ClearSelectedCells method is the natural counterpart: the view can bind a delete key or a menu entry to it, and one action removes the curve. It works equally for a few cells picked across several rows, since each cell carries its own RowId and ColumnId.

The method simply sets each selected cell's Value to null and lets the handler do the removal. The obvious alternative is to raise isGridValuesUpdating, remove the points directly and then lower the flag. I reject it because removing a point probably causes the base class to call UpdateData, and UpdateGridData lowers that flag itself when it finishes. The protection would disappear after the first removal, and there would be two separate ways to delete a point.

A refill in the middle of the loop is harmless with the chosen approach. Suppose cells at 1000 and 2000 hold 40 and 55. Setting the first to null removes its point; if a refill follows at once, the second cell comes back with 55 because its point still exists. The loop then sets that one to null and its point goes too. Under the present lines the same two assignments would leave both points in place.

The loop runs over a copied list, not over SelectedItems directly. A change of the audiogram might lead to a new selection being assigned or to the view altering the list it supplied, and either could disturb an enumeration in progress. The same helper returns an empty list when SelectedItems is null, which matters because a refill can happen before anything has been selected. It also keeps only cells that are still in Items, so cells left over from an earlier build of the grid do not count.

The view also needs to know whether clearing would do anything, so I expose CanClearSelectedCells through the same backing value mechanism as SelectedItems, which should give bindings their notification. It is true when at least one selected cell has a non-null Value. I count any non-null value and not only numbers, because leftover text such as "abc" is also something the user may want to empty, even though no point stands behind it.

That property has to be recomputed at three moments: when the selection changes, when the grid has been refilled, and when a cell's value changes outside a refill. The refill case is easy to miss. AudiogramGridSideData calls SelectRows right after base.Initialize, so the selection probably exists before the cells have values. Computing the answer only on selection would leave it false until the user selects something else.

In SideDataPropertyChanged I recompute first and leave the rest alone, so the first selected cell still decides the source's type and an empty selection still leaves it unchanged. Clearing does not assign SelectedItems itself, so the user can type new values into the same cells afterwards. Whether the base class reacts to arbitrary property names raised on this object still has to be checked; a new name probably passes through without effect.

An emptied cell must not keep a tooltip that quotes the deleted value. After the removal I ask ResolveCellToolTip for the text with no measurement tag. A refill probably does this as well, but I prefer not to depend on one being triggered. Writing ToolTip presumably raises its own change notification, and the handler returns for any name other than "Value", so this cannot loop back into another removal.

Tests should pin down that a null Value removes the point, that null on a cell without a point does nothing, and that "40" and "abc" act as before. For the selection, I would clear two filled cells and one empty one and expect both points gone, an unselected neighbour intact, and CanClearSelectedCells going from true to false. One more case should select a row first, refill it with points afterwards, and expect the property to become true. A last one should refill a populated grid and confirm that no point is lost.

@@ -3,6 +3,7 @@
  * type, one column per standard frequency and one cell for each row and column pair. Initialize
  * builds the headers and cells, UpdateData refills every cell from the inherited AudiogramSet, and
  * a user edit to a cell's Value flows back into the audiogram through OnItemPropertyChanged.
+ * Emptying a cell removes its point, and ClearSelectedCells does so for the whole selection.
  * Selection is kept in step both ways with the source's selected audiogram type: a type change
  * selects the whole row, and a selection sets the type from the first selected cell's row. Two
  * flags stop these paths from feeding back into themselves.
@@ -71,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one selected cell holds a value, so that ClearSelectedCells has
+        /// something to empty.
+        /// </summary>
+        public bool CanClearSelectedCells
+        {
+            get { return GetBackingValue<bool>("CanClearSelectedCells"); }
+            private set { SetBackingValue(value, "CanClearSelectedCells"); }
+        }
+
         protected abstract string CurveTypeLabelSuffix { get; }
 
         /// <summary>
@@ -81,6 +92,19 @@
         {
             var rowId = RowHeaders.IndexOf(RowHeaders.First(header => (AudiogramType)header.Value == type));
             SelectedItems = Items.Where(item => item.RowId == rowId).ToList();
+        }
+
+        /// <summary>
+        /// Empties every selected cell; OnItemPropertyChanged then removes the matching points from
+        /// the audiogram. The loop runs over a copy, and a refill caused by one removal only
+        /// restores cells whose points still exist.
+        /// </summary>
+        public void ClearSelectedCells()
+        {
+            foreach (var cell in GetSelectedCells())
+            {
+                cell.Value = null;
+            }
         }
 
         protected abstract string AudiogramStringResource { get; }
@@ -122,6 +146,8 @@
 
             if (e.PropertyName == "SelectedItems")
             {
+                UpdateCanClearSelectedCells();
+
                 var intermediate = SelectedItems.Cast<CellViewModel>();
                 if (intermediate.Any())
                 {
@@ -205,6 +231,9 @@
             });
 
             isGridValuesUpdating = false;
+
+            // The selection may be older than the values, so the answer can change with a refill.
+            UpdateCanClearSelectedCells();
         }
 
         /// <summary>
@@ -229,18 +258,33 @@
         }
 
         /// <summary>
-        /// Only non-null Value changes made outside UpdateGridData reach the audiogram, so setting
-        /// a cell to null does not remove its point here.
+        /// Value changes made outside UpdateGridData reach the audiogram. A null value removes the
+        /// cell's point and renews the tooltip; any other value goes to UpdateAudiogram.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = sender as CellViewModel;
-            if (item?.Value != null && e.PropertyName == "Value" && !isGridValuesUpdating)
-            {
-                var rowHeaderValue = RowHeaders[item.RowId].Value;
-                var selectedType = AudiogramTypes.First(type => type == (AudiogramType)rowHeaderValue);
-                UpdateAudiogram(AudiogramSet[selectedType], item);
-            }
+            if (item == null || e.PropertyName != "Value" || isGridValuesUpdating)
+            {
+                return;
+            }
+
+            var rowHeaderValue = RowHeaders[item.RowId].Value;
+            var selectedType = AudiogramTypes.First(type => type == (AudiogramType)rowHeaderValue);
+            var audiogram = AudiogramSet[selectedType];
+
+            if (item.Value == null)
+            {
+                var frequency = Convert.ToDouble(ColumnHeaders[item.ColumnId].Value, CultureInfo.InvariantCulture);
+                RemoveCellPoint(audiogram, frequency);
+                item.ToolTip = ResolveCellToolTip(item, null);
+            }
+            else
+            {
+                UpdateAudiogram(audiogram, item);
+            }
+
+            UpdateCanClearSelectedCells();
         }
 
         /// <summary>
@@ -270,11 +314,39 @@
             }
             else
             {
-                if (audiogram.ContainsPoint(frequency))
-                {
-                    audiogram.RemovePoint(frequency);
-                }
-            }
+                RemoveCellPoint(audiogram, frequency);
+            }
+        }
+
+        /// <summary>
+        /// Removes the point at the given frequency; does nothing if the audiogram has none there.
+        /// </summary>
+        private static void RemoveCellPoint(Audiogram audiogram, double frequency)
+        {
+            if (audiogram.ContainsPoint(frequency))
+            {
+                audiogram.RemovePoint(frequency);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the current selection, limited to cells that still belong to the grid; empty when
+        /// nothing has been selected yet.
+        /// </summary>
+        private IList<CellViewModel> GetSelectedCells()
+        {
+            var selectedItems = SelectedItems;
+            if (selectedItems == null)
+            {
+                return new List<CellViewModel>();
+            }
+
+            return selectedItems.Cast<CellViewModel>().Where(cell => Items.Contains(cell)).ToList();
+        }
+
+        private void UpdateCanClearSelectedCells()
+        {
+            CanClearSelectedCells = GetSelectedCells().Any(cell => cell.Value != null);
         }
 
         /// <summary>
